When building the test island fails partway through, the fixture can leave its clock handler hooked to the frame loop and the debug flag switched on, because xUnit never disposes an instance whose constructor threw. Even after a normal run, the static state of the field, character and decoparts managers stays behind, although the header comment promises that the next test class starts from nothing. Cleanup should be complete in both cases, and the original build error should still be the one reported, so that one failure cannot disturb unrelated tests that run later.

The fixture changes process-wide state. According to the header comment, the constructor clears the static state, builds the components and hooks _AdvanceClock to each frame end, and Dispose is meant to undo this so that the next test class starts from nothing. That promise is broken in two ways, and both come from the same cause: cleanup is split unevenly between the constructor and Dispose.

The first gap is a failed build. xUnit creates one instance of the class per test and calls Dispose on it only if the constructor returns. Today all the work sits directly in the constructor, starting with the four reset calls, then DataDir and DataAsset.Load, with nothing guarding it. If an exception escapes after the clock has been hooked and the debug flag set, nobody runs the lines in Dispose that unhook and clear them. Later tests then run with Property.debugMenu still true and with a handler that keeps a half-built island alive and advances its clock on every frame.

The second gap shows up even when everything passes. The constructor calls EngineLoop.Reset and then ResetStaticValues on FieldManager, Character and DecopartsManager, while Dispose resets only the loop. The next test in this class does not suffer, since its constructor clears the managers again. A different test class that relies on the header's promise and does no clearing of its own would inherit whatever those managers hold. The constructor's own comment mentions a stale grid or cat count as the kind of thing that leaks.

For the second gap I want one routine that both ends call, so the two lists of resets cannot drift apart again. ClearStatics holds the four calls in the order the constructor uses now: the loop first, then the three managers. Running that sequence straight after a Dispose is nothing new, because the second test's constructor already does exactly that after the first test's Dispose. I therefore expect repeated clearing to be harmless.

For the first gap, the constructor should catch any failure of the build, call Dispose and rethrow with a bare throw, so the original exception and its stack trace still reach the test report. Wrapping the existing body in a try block in place would work too, but it would re-indent the whole setup for a few lines of real meaning. Guarding only the part after the clock is hooked would miss an earlier failure that leaves objects in the loop. Moving the body into BuildIsland covers every step. The price is that m_Game, m_Cat, m_Free and m_Working can no longer be readonly, since C# allows such fields to be assigned only in the constructor itself. They are private to a test class, so I accept that.

Dispose must also cope with a partly built instance. If DataDir throws, the handler has probably not been attached yet, but removing a handler that was never added to an event does nothing, and setting the debug flag to false is equally safe. Dispose never dereferences m_Game, so it does not matter that the field is still null. A failure inside the cleanup itself would hide the build error, but the calls there are the same resets that open every build, so I do not add a second guard.

Take a build that throws once the clock is hooked and the flag is set. Under the present lines the exception leaves the constructor, debugMenu stays true and the handler stays attached. Under the new lines the catch block unhooks the handler, sets debugMenu to false, clears the loop and the three managers, and the same exception then fails the test. For a test that passes, the present Dispose makes one reset call, and the new one makes all four.

The two cases to pin down are a failing build and a clean finish. The first is awkward to provoke from inside the fixture without adding a switch only for that purpose, so a temporary throw at the end of BuildIsland is the simplest check. The header comment also has to change, since it lists only the debug flag and the loop as what Dispose clears.

@@ -3,8 +3,9 @@
  * sown, ripens and is harvested, and a free cat sent on a jump job and back. The constructor
  * clears the static state, builds every component inactive so its fields are set before Awake, and
  * hooks _AdvanceClock to each frame end so the game clock moves with EngineLoop.Run and Step.
- * Dispose unhooks the clock and clears the debug flag and the loop, so the next test class starts
- * from nothing.
+ * Dispose unhooks the clock and clears the debug flag, the loop and the managers' static state, so
+ * the next test class starts from nothing. The constructor runs the same cleanup when the build
+ * fails, because xUnit does not dispose an instance whose constructor threw.
  */
 using System;
 using System.Collections;
@@ -19,20 +20,34 @@
 {
     const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-    readonly GameController m_Game;
-    readonly Character m_Cat;
-    readonly Transform m_Free;
-    readonly Transform m_Working;
+    // Set once by BuildIsland; not readonly, because it runs outside the constructor body.
+    GameController m_Game;
+    Character m_Cat;
+    Transform m_Free;
+    Transform m_Working;
 
     public FieldTests()
+    {
+        // xUnit calls Dispose only when the constructor returns, so a failed build has to clean up
+        // after itself; otherwise the clock handler and the debug flag would stay on for later
+        // tests.
+        try
+        {
+            BuildIsland();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void BuildIsland()
     {
         // Statics outlive a test instance, so the loop and the managers are cleared before
         // anything is made; otherwise a stale grid or cat count from an earlier test would leak
         // in.
-        EngineLoop.Reset();
-        FieldManager.ResetStaticValues();
-        Character.ResetStaticValues();
-        DecopartsManager.ResetStaticValues();
+        ClearStatics();
         string data = DataDir();
         ItemListParam items = DataAsset.Load<ItemListParam>(data);
 
@@ -82,7 +97,16 @@
     {
         EngineLoop.FrameEnded -= _AdvanceClock;
         Property.debugMenu = false;
+        ClearStatics();
+    }
+
+    // Shared by the build and Dispose, so both ends of a test clear the same state.
+    static void ClearStatics()
+    {
         EngineLoop.Reset();
+        FieldManager.ResetStaticValues();
+        Character.ResetStaticValues();
+        DecopartsManager.ResetStaticValues();
     }
 
     void _AdvanceClock()
